When the launch sign-in fails, the game stores a flag and skips automatic sign-in on every later launch. A manual sign-in from the game-service popup, the achievements button or the leaderboard button never updates that flag. A player who signs in by hand is still treated as someone who declined, and must sign in manually every session. The flag is also not written to disk right away, so it can be lost if the app is killed. Separately, pressing the achievements button while signed out opens the achievements screen even when sign-in failed. The leaderboard button already refuses in that case. Every sign-in attempt's result should be remembered reliably for the next launch. After a failed attempt, the achievements screen should stay closed.

Init decides whether to attempt sign-in at launch from one PlayerPrefs key, "GameServiceAuthenticated". A missing key or a stored 1 lets the attempt run. A stored 0 skips it with the "user previously canceled" log. Inside Init, success writes 1 and failure writes 0. The comment above the check states the catch: only a successful Init writes 1. Once the key holds 0, Init never attempts sign-in again, so nothing in Init can ever write 1. The flag is stuck at 0 for good.

The player can still sign in through Authenticate. The game-service popup calls it directly, and ShowAchievements and ShowLeadberboards call it when the player is signed out. But Authenticate ignores the flag entirely. Take a stored 0 and a player who taps the popup and signs in successfully. Today the high score is pushed, achievements load, and the server data is restored and saved, but the key still holds 0. On the next launch Init logs the skip message and the player is signed out again. I want Authenticate to record its outcome in the same key. After that success the key holds 1, and the next launch runs the sign-in attempt.

For a failed manual attempt, the outcome should be recorded the same way. Init already treats any failure as "do not try again at launch", and a failed manual attempt means the same thing. If Authenticate recorded only successes, a player whose key is 1 or missing could decline the manual prompt and then get the launch prompt anyway. So Authenticate stores whatever it got. I record it first in the callback, before the restore-and-save chain starts. A slow server round trip then cannot delay or lose the record, and the callback order for onAuthenticated does not change.

Both Init and Authenticate now write the flag, so I'll put the write in one small private helper. That way the two paths cannot drift apart in key name or value. The key also moves into a private constant, and its value stays exactly "GameServiceAuthenticated". Existing installs keep their stored choice, and the meaning of 0 and 1 does not change.

The helper also calls PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean quit, but a mobile app is often killed from the background. In that case the freshly set value may never be saved, and the next launch reads the old one. The whole point of this flag is to carry a decision to the next launch, so it should be written as soon as it is known. This is one extra disk write per sign-in attempt, which is negligible.

The second half of the problem is in ShowAchievements. Its comment says openly that Authenticate calls back after a failed sign-in too, so the achievements UI opens anyway. ShowLeadberboards already handles this: inside its callback it checks Social.localUser.authenticated and returns when sign-in failed. ShowAchievements should use that same check. Take a signed-out player on the end screen who presses achievements and cancels the prompt. Today Social.ShowAchievementsUI runs with no signed-in user. With the guard, nothing opens. That now also fits the key having just been set to 0: the game has recorded that the player declined, and it should not show a platform screen anyway. The signed-in branch and the success path stay as they are.

I considered making Authenticate stop invoking onAuthenticated on failure, which would make the guard unnecessary. That would break the popup, which closes itself from that callback and would stay open forever after a failed sign-in. Keeping the callback contract and checking the sign-in state where the UI opens matches what ShowLeadberboards already does.

Some comments now become wrong and need fixing. The Init comment's "only a successful Init writes 1" is no longer true. The header comment should mention that Authenticate shares the flag. The old ShowAchievements comment describing the fall-through must go.

Edge cases: with no stored key, the first launch still attempts sign-in, as before. If the launch attempt succeeds, the key becomes 1, same as today, now written to disk at once. Init still calls onIntialized on every outcome, and the helper adds nothing before it that could throw. Other callers of Authenticate, such as the leaderboard path, now also update the flag. That is intended, since the flag should always reflect the latest attempt.

A test should pin down four things. First, a stored 0 followed by a successful Authenticate leaves 1 in PlayerPrefs, so Init's check passes. Second, a failed Authenticate from a missing key leaves 0, so Init skips. Third, ShowAchievements while signed out with a failing sign-in never reaches the achievements UI, but still does after a successful one. Fourth, the popup's callback still runs on failure.

@@ -4,7 +4,8 @@
  * failure, then calls onIntialized either way. The other methods check
  * Social.localUser.authenticated first. They either skip the call or go through Authenticate,
  * which on success pushes the high score, loads achievements, and restores then saves server data
- * before calling back.
+ * before calling back. Authenticate records its outcome in the same PlayerPrefs flag as Init, so a
+ * later manual sign-in turns the launch attempt back on and a failed one turns it off.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +20,9 @@
 
 public class GameService
 {
+    // PlayerPrefs key holding the outcome of the last sign-in attempt; 1 allows the attempt in Init.
+    private const string AuthenticatedKey = "GameServiceAuthenticated";
+
     [DllImport("__Internal")]
     private static extern void _ReportAchievement(string achievementID, float progress);
 
@@ -31,21 +35,21 @@
         PlayGamesPlatform.Activate();
 
         // A missing key counts as allowed, so the first launch tries to sign in. A stored 0,
-        // written after a failed attempt, skips sign-in on later launches because only a
-        // successful Init writes 1.
-        if (!PlayerPrefs.HasKey("GameServiceAuthenticated") || PlayerPrefs.GetInt("GameServiceAuthenticated") == 1)
+        // written after a failed attempt here or in Authenticate, skips sign-in on later launches
+        // until a successful manual sign-in through Authenticate writes 1 again.
+        if (!PlayerPrefs.HasKey(AuthenticatedKey) || PlayerPrefs.GetInt(AuthenticatedKey) == 1)
         {
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
                 {
-                    PlayerPrefs.SetInt("GameServiceAuthenticated", 1);
+                    RememberSignIn(true);
                     Debug.Log("GameService - Init() : Authentication check complete, user is authenticated.");
                     Achievements.LoadAchievements();
                 }
                 else
                 {
-                    PlayerPrefs.SetInt("GameServiceAuthenticated", 0);
+                    RememberSignIn(false);
                     Debug.Log("GameService - Init() : Authentication check complete, user is not authenticated.");
                 }
                 // Invoked without a null check on both outcomes, so callers must pass a callback.
@@ -67,6 +71,9 @@
     {
         Social.localUser.Authenticate((bool success) =>
         {
+            // The outcome is stored first so the next launch follows this attempt rather than an
+            // older failure recorded by Init.
+            RememberSignIn(success);
             if (success)
             {
                 UpdateHighscore(ScoreKeeper.Highscore);
@@ -87,9 +94,13 @@
     {
         if (!Social.localUser.authenticated)
         {
-            // Authenticate also calls back after a failed sign-in, so this still attempts to open
-            // the UI.
-            Authenticate(() => Social.ShowAchievementsUI());
+            Authenticate(() =>
+            {
+                // Needed because Authenticate calls back on failure too; the achievements UI
+                // follows only a successful sign-in.
+                if (!Social.localUser.authenticated) { return; }
+                Social.ShowAchievementsUI();
+            });
         }
         else
         {
@@ -155,4 +166,14 @@
     {
         Social.LoadAchievements(callback);
     }
+
+    /// <summary>
+    /// Stores the outcome of a sign-in attempt for the check in Init and writes it to disk at once,
+    /// so the choice survives the app being closed without a clean quit.
+    /// </summary>
+    private static void RememberSignIn(bool success)
+    {
+        PlayerPrefs.SetInt(AuthenticatedKey, success ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
